The drone ignores walls and its own range setting when it shoots. Once it is inside distanceToStop it hovers and fires at the player, even through geometry. hittingRange is exposed to designers, and levels set it, but nothing reads it. The cooldown also only counts down while the drone is holding position.

Wanted: the drone fires only when the player is within its hitting range and nothing solid blocks the shot. Otherwise it keeps closing in. A hitting range left at zero should mean no range limit, so existing prefabs don't go silent. The cooldown should keep running whenever the drone is active.

Today Update has a simple split. While the player is within startChasing, or the drone has taken damage, it compares its distance to distanceToStop. If it is farther, it calls follow and tilts forward by raising rot. If it is closer, it lowers rot, and in that branch it either calls attack when RfireRate is at or below zero or subtracts Time.deltaTime from RfireRate. Nothing in that branch asks whether the shot can land. The drone parks at distanceToStop and fires every fireRate seconds, whether the player is in the open or behind a wall.

The hittingRange field is serialized and never read. Levels configure the flyer with hittingRange 5 next to distanceToStop 5, so designers clearly expect it to mean something. The natural meaning for a shooter is the maximum distance at which it will fire.

I want one test, "can I hit the player from here". It should combine the range limit with a line-of-sight check. I'll put it in a small private method that takes the already-computed distance. The range part returns false when hittingRange is positive and the distance exceeds it. A hittingRange of zero or less counts as unlimited. Any prefab that never set the field has it at 0, and a strict comparison would stop those drones from firing at all. That would be a regression nobody asked for.

For sight, I cast a ray from shootingPoint toward player.position, limited to the distance between them. That is where the bullet actually spawns, so it reflects what the shot has to clear. The aim direction inside attack stays measured from the drone's transform, as its comment says. I am not changing how bullets are aimed, only when they are fired.

The ray uses QueryTriggerInteraction.Ignore. Trigger volumes, and probably the bullets themselves, should not count as walls. It also uses a new serialized LayerMask, sightBlockers, defaulting to everything (~0). Designers can then drop layers such as the ground, or the player pivot near the floor, from the test without code changes. If the ray hits the player's transform or one of its children, the shot is clear. If it hits anything else, it is blocked. If it hits nothing, the path is open and the method returns true. That case probably happens when the player's collider lies just past the pivot, or the player's layer is excluded from the mask.

Update then routes on both facts. The drone follows, and raises rot, when it is farther than distanceToStop or when it cannot hit the player. It holds and fires only when it is within distanceToStop and the shot is clear.

I considered a separate "hold and wait" state for the case where the player is close but out of sight. Moving is more useful for a flyer, though. Sliding along its flattened forward toward the player is likely to bring it around the obstacle, and it reuses the existing tilt logic. If hittingRange is smaller than distanceToStop, the same condition keeps the drone closing until it is inside hittingRange as well. The standoff then effectively becomes the smaller of the two.

The cooldown moves out of the firing branch. As the code is now, RfireRate only decreases while holding. With the new routing, a drone that loses sight for two seconds would come back with its cooldown frozen where it was. So at the top of the active block I subtract Time.deltaTime whenever RfireRate is positive, and the holding branch just checks RfireRate <= 0 and calls attack.

RfireRate still starts at 0, so the first clear shot still happens on the first holding frame. Shots now happen on the frame the timer crosses zero rather than one frame later. That is still "about every fireRate seconds", so the comment above attack stays accurate. I'll restate it to mention that the timer runs in every active frame. The header comment also describes counting down only while holding and needs to say the new thing.

Two examples with the level's flyer settings: distanceToStop 5, hittingRange 5, fireRate 1. First, the player stands 4 units away with a wall in between. Today the drone stops, pitches toward level, and fires through the wall roughly once a second. With the new lines the ray from shootingPoint hits the wall, so the drone keeps translating forward with rot climbing toward 20 until the ray reaches the player. Second, the player is 4 units away in the open. Both versions hold and fire immediately, then again about a second later. The rot comment's arithmetic, 25 moving frames to 20 and 5 holding frames down to 15, is unaffected.

A test should place a drone within distanceToStop with a blocking collider between it and the player, and assert that no bullet is spawned while the drone keeps moving. A second case with the collider removed should assert that a bullet appears on the first frame. A third should use hittingRange 0 and check that firing still happens at distanceToStop. The hp values the tests check are untouched.

@@ -1,8 +1,10 @@
 /*
  * Flying enemy that closes on the player and fires from a standoff. After the shared wake-up test,
- * while farther than distanceToStop, it moves along its flattened forward. Otherwise it counts
- * RfireRate down and shoots when it reaches 0. Every active frame it yaws toward the player and
- * pitches by rot, which tilts it while moving and levels it while holding position.
+ * while farther than distanceToStop, or while the player is beyond hittingRange or hidden behind
+ * sightBlockers, it moves along its flattened forward. Otherwise it holds and shoots whenever
+ * RfireRate, which counts down on every active frame, has reached 0. A hittingRange of 0 or less
+ * means no range limit. Every active frame it yaws toward the player and pitches by rot, which
+ * tilts it while moving and levels it while holding position.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     [SerializeField] private float fireRate;
     [SerializeField] private float bulletSpeed;
     [SerializeField] private float hittingRange;
+    [SerializeField] private LayerMask sightBlockers = ~0;
     [SerializeField] private GameObject bullets;
     [SerializeField] private Transform shootingPoint;
     private float RfireRate;
@@ -40,6 +43,22 @@
         Destroy(BB, 10);
     }
 
+    private bool canHitPlayer(float distance)
+    {
+        if (hittingRange > 0 && distance > hittingRange)
+        {
+            return false;
+        }
+        Vector3 toPlayer = player.position - shootingPoint.position;
+        RaycastHit hit;
+        if (Physics.Raycast(shootingPoint.position, toPlayer.normalized, out hit, toPlayer.magnitude, sightBlockers, QueryTriggerInteraction.Ignore))
+        {
+            // something is in the way unless what we hit is the player itself
+            return hit.transform == player || hit.transform.IsChildOf(player);
+        }
+        return true;
+    }
+
     private void follow()
     {
         transform.Translate(new Vector3(transform.forward.x, 0, transform.forward.z) * speed * Time.deltaTime, Space.World);//vers le player tjrs
@@ -47,9 +66,17 @@
 
     private void Update()
     {
-        if (Vector3.Distance(transform.position, player.position) < startChasing || initialHealth > GetComponent<robotsHp>().hp)
+        float distance = Vector3.Distance(transform.position, player.position);
+        if (distance < startChasing || initialHealth > GetComponent<robotsHp>().hp)
         {
-            if (Vector3.Distance(transform.position, player.position) > distanceToStop)
+            // The cooldown runs on every active frame, so time spent closing in or looking for a
+            // clear shot still counts toward the next one.
+            if (RfireRate > 0)
+            {
+                RfireRate -= Time.deltaTime;
+            }
+            // Keep closing in until the player is both within distanceToStop and actually hittable.
+            if (distance > distanceToStop || !canHitPlayer(distance))
             {
                 follow();
                 // rot moves 1 degree per frame and is clamped to 0..20: 25 moving frames give 20,
@@ -61,13 +88,9 @@
                 rot -= 1;
                 if (RfireRate <= 0)
                 {
-                    // RfireRate starts at 0, so the first shot fires on the first frame within
-                    // distanceToStop, and later shots follow about every fireRate seconds.
+                    // RfireRate starts at 0, so the first shot fires on the first frame holding
+                    // with a clear shot, and later shots follow about every fireRate seconds.
                     attack();
-                }
-                else
-                {
-                    RfireRate -= Time.deltaTime;
                 }
             }
             rot = Mathf.Clamp(rot, 0, 20);
